A selected option answers only for its own level: its option, its sub-group and the next selection down. Code that needs the whole selection has to follow the links by hand, and cannot ask directly whether a sub-group still awaits a choice. Let a selection be read as a whole: all its levels in order, how many there are, the deepest one, the sub-group still open, and whether it is complete. A level without an option never counts as complete. Linking a selection beneath itself must be refused with an argument exception, leaving the chain unchanged. Existing members otherwise behave as before.

The class is one link in a chain, and apart from Equals and GetHashCode, which follow the chain down, everything it offers today is about that one link. GetSelectedSubOption gives the next link, and GetSubGroup gives the sub-group of this link's own option. That is enough to store a selection, but not to ask anything about the selection as a whole.

The cost falls on whoever holds the first link. I know that FinishedItem walks chains itself, stepping with SelectedSubOption to collect numbers and descriptions, and that it loops on GetSubGroup being non-null while it reads further options. The rule for moving down and the rule for stopping therefore live with the consumer, although both belong to the structure of the chain.

The most awkward question is whether a selection is finished. Take a link for option A1, which has a sub-group, with a link for B2 beneath it, where B2 has none. Calling GetSubGroup on the first link still returns the sub-group of A1, because it looks only at its own option. A reader who takes that non-null answer as "something is still to be chosen" is wrong, since B2 already fills that group. The right answer sits on the last link, and nothing leads there directly.

So I want one walk that yields every link from the current one downwards, with the other answers built on it. For the A1 and B2 chain the walk gives two links, the depth is 2, the last link is the one for B2, the open sub-group is null and the selection is complete. With only A1 chosen, the depth is 1, the open sub-group is the one belonging to A1, and the selection is not complete.

I could make the class itself enumerable, but I prefer a named method. A type that is also a collection is treated differently by some serializers and binding code, and a caller reading a foreach over a single selected option would have to guess what it iterates. For a similar reason I make depth and completeness methods rather than properties: code that reflects over public properties then sees the same set as before, and the style matches GetSubGroup.

Another option is to change GetSubGroup so that it answers for the whole chain. That would break its present meaning. The reading loop asks each link for its own group, and it is an interface member, so other implementations probably follow the same per-level meaning. I leave it as it is and only document that it speaks for one level, pointing to the method that speaks for the chain.

Completeness needs care with links that hold no option. GetSubGroup reads the group only when the option is present, so a missing option and an option without a sub-group look the same from outside. If completeness were simply "no open sub-group", a link built around null would count as a finished selection. I therefore go through every link first and answer false as soon as one has no option, and only then look at the open sub-group. This also covers a gap in the middle of a chain, not just at its end.

A walk that follows links until null has to be sure that null comes. Today SetSelectedSubOption assigns whatever it receives, so nothing stops a caller from linking a selection beneath itself. Suppose link A has B beneath it and someone then calls SetSelectedSubOption on B with A. The assignment goes through, and following the links gives A, B, A, B without end. Any loop that waits for null, whether in this class or in a consumer, never finishes.

I stop this at the point where it arises. Before assigning, the setter walks the chain it is given and throws an ArgumentException if it meets the current link. In the example the walk over A yields A and then B, B is the current link, and the call fails with B still having nothing beneath it. Passing a link to itself is caught on the first step. The check finishes because the sub option field is private and the setter is its only way in, so a chain that is handed over can contain no loop already.

The comparison must be by reference. Equals on this class goes by option numbers, so two separate links that happen to carry the same number, with nothing beneath either, would count as equal although no loop exists. A chain in which an option number repeats at a lower level is unusual but not structurally wrong, and refusing it would turn away calls that work today. Null still passes and clears the selection beneath the link, since the walk is skipped in that case.

The alternative is to remember visited links during each walk. That would leave a broken structure in place and make every reader pay for it, while hand-written loops elsewhere would still hang. Refusing the link protects both, and the cost is small: a caller that attaches one freshly made link causes a walk of a single step. I do not expect FinishedItem to depend on looped chains, because its own stepping through SelectedSubOption would probably never end on one, but its call to the setter is worth a look for that reason.

The walk is lazy, so it reads each next link only when the caller asks for it. If somebody changes the chain halfway through an enumeration, the rest of the walk follows the new links. I think that is acceptable for a small mutable structure like this, and a caller who wants a snapshot can copy the sequence into a list. Because the walk starts with the current link, it is never empty, which is why the last link is never null and the depth is at least 1.

Tests should pin the A1 and B2 example with its depth, order, last link, open sub-group and completeness, and the same questions asked of A1 alone. They should also cover a link with a null option at the end and in the middle, both incomplete, and the same questions asked from the second link, which must ignore what lies above it. For the setter I want self-linking and the two-link loop to throw and leave the chain as it was, null to clear, and two distinct links with the same option number to be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELRIMEX.Core.Entities;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// One link in a selection chain: an option plus the selection made in its sub-group, if any.
+    /// The link also answers for the chain that starts with it: its levels, its deepest selection
+    /// and whether a sub-group still awaits a selection. A chain never loops back into itself.
     /// </summary>
     public class FinishedSelectedOption : ISelectedOption
     {
@@ -24,10 +27,21 @@
         /// <summary>
         /// sets the selected sub option
         /// </summary>
-        /// <param name="objSelectedSubOption">sub option selection</param>
-        /// <returns></returns>
+        /// <param name="objSelectedSubOption">sub option selection, or null to clear it</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">the sub option selection already contains this link</exception>
         public void SetSelectedSubOption(FinishedSelectedOption objSelectedSubOption)
         {
+            if (objSelectedSubOption != null)
+            {
+                // Compare by reference: Equals goes by option numbers, and a repeated number is no loop.
+                foreach (FinishedSelectedOption objLink in objSelectedSubOption.GetSelectionChain())
+                {
+                    if (ReferenceEquals(objLink, this))
+                        throw new ArgumentException("A selected option cannot be placed beneath itself.", "objSelectedSubOption");
+                }
+            }
+
             _objSelectedSubOption = objSelectedSubOption;
         }
 
@@ -38,6 +52,32 @@
         public FinishedSelectedOption GetSelectedSubOption()
         {
             return _objSelectedSubOption;
+        }
+
+        /// <summary>
+        /// walks the chain from this link down to the deepest selection
+        /// </summary>
+        /// <returns>the links in order, starting with this one</returns>
+        public IEnumerable<FinishedSelectedOption> GetSelectionChain()
+        {
+            FinishedSelectedOption objLink = this;
+            while (objLink != null)
+            {
+                yield return objLink;
+                objLink = objLink._objSelectedSubOption;
+            }
+        }
+
+        /// <summary>
+        /// retrieves the deepest selection of the chain
+        /// </summary>
+        /// <returns>the last link, which is this one if nothing is selected beneath it</returns>
+        public FinishedSelectedOption GetLastSelectedOption()
+        {
+            FinishedSelectedOption objLast = this;
+            foreach (FinishedSelectedOption objLink in GetSelectionChain())
+                objLast = objLink;
+            return objLast;
         }
 
         /// <summary>
@@ -95,6 +135,18 @@
         }
 
         /// <summary>
+        /// counts the levels of the chain, this link included
+        /// </summary>
+        /// <returns>1 if nothing is selected beneath this link</returns>
+        public int GetSelectionDepth()
+        {
+            int iDepth = 0;
+            foreach (FinishedSelectedOption objLink in GetSelectionChain())
+                iDepth++;
+            return iDepth;
+        }
+
+        /// <summary>
         /// option used in this selected option
         /// </summary>
         public FinishedOption OptionModel
@@ -103,15 +155,44 @@
         }
 
         /// <summary>
-        /// the sub-selected option
+        /// the sub-selected option one level down, or null at the end of the chain
         /// </summary>
         public FinishedSelectedOption SelectedSubOptionModel
         {
             get { return _objSelectedSubOption; }
         }
 
+        /// <summary>
+        /// retrieves the sub-group that still awaits a selection
+        /// </summary>
+        /// <returns>the sub-group of the deepest selected option, or null if it has none</returns>
+        public IOPTION_GROUP GetOpenSubGroup()
+        {
+            return GetLastSelectedOption().GetSubGroup();
+        }
+
+        /// <summary>
+        /// tells whether every level has an option and no sub-group awaits a selection
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSelectionComplete()
+        {
+            // GetSubGroup also returns null for a link without an option, so check the options first.
+            foreach (FinishedSelectedOption objLink in GetSelectionChain())
+            {
+                if (objLink._objOptionModel == null)
+                    return false;
+            }
+
+            return GetOpenSubGroup() == null;
+        }
+
         #region ISelectedOption Methods / Attributes
 
+        /// <summary>
+        /// sub-group of the option at this level only; GetOpenSubGroup answers for the whole chain
+        /// </summary>
+        /// <returns></returns>
         public IOPTION_GROUP GetSubGroup()
         {
             if (_objOptionModel != null)
